On the New York report, a small schedule "A" or "F" entry can be counted in the totals and then appear nowhere else. This happens when the summary has no row for its schedule: the entry is neither summarised nor itemized, so the printed detail no longer adds up to the totals and nothing shows why.

Every entry that counts toward the totals should reach the report exactly once. Small entries whose schedule has a summary row should still be merged into it as today. Those without one should be itemized, and counted for paging, like any larger entry.

The problem sits in the branch that handles small entries. By the time NYSelect gets there, the amount has already gone into the running totals; the line just above the XDCAggr call adds nAmt to nDisbTotal, for instance. The code then chooses between two destinations: a summary row in aUnitemize, or a call to Itemize followed by PageCounter. The amount is meant to show up in one of them.

That choice rests on the schedule and nDays alone. Schedule "A" with nDays below 99.01, or schedule "F" with nDays below 50, goes into the small-entry branch. Only inside that branch does the code look for a matching row with AScan, and if lWasThere is false it does nothing at all. The Itemize call belongs to the else of the outer condition, so by then it is out of reach. The existing comment even states the outcome: the amount stays in the totals but is neither summarised nor itemized.

Take a disbursement on schedule "F" with an amount of 40 and nDays of 30, while aUnitemize holds a row for "A" only. Today nDisbTotal rises by 40, the outer condition is true, AScan returns 0, and the entry is gone from the detail. With the new lines the same entry still raises nDisbTotal by 40, the attempt to summarise it reports that there was no row, lSummarised stays false, and Itemize and PageCounter run for it. The totals are the same as before, and the 40 is now accounted for.

Now suppose the "F" row does exist, holding an amount of 100 and a date of 1 March, and the same entry is dated 5 March. Today the row becomes 140 with 5 March, and Itemize is not called. The new lines give the same 140 and the same date, and because the merge reports success, itemizing is skipped. So the change is confined to the case where no row is found.

The obvious alternative is to append a fresh row to aUnitemize when the search fails. I decide against it. This code touches only three elements of a row: the schedule, the amount and the date. Whatever sets the array up and prints it probably expects a particular set of rows, and perhaps more columns than these three. A row invented here could be printed badly or not at all, which would bring the same gap back in another form. Itemizing uses a path that already exists for schedules "A" and "F", since larger entries on both go through it.

Copying the Itemize and PageCounter calls into the not-found case would also work, but then two places would have to be kept in step. I prefer one flag, lSummarised, which starts as false and becomes true only when a row has really taken the amount. Itemizing then depends on that flag instead of being the else of the size test. The rule reads the way it should: whatever has not been summarised is itemized. The two outcomes also cannot both happen for one entry, so nothing is counted twice.

To make the flag trustworthy, I move the merge into its own method, AddToUnitemized, which returns whether it found a row, and put the search in UnitemizedRow, which gives a position counted from 1, or 0 for none. Keeping the 1-based position preserves the meaning AScan already has here, so the "minus one" on the array index stays where it was. Both methods are private, as nothing outside needs them, and the signature of NYSelect does not move. The report calls it with cLoop and oServer, and that call goes on working unchanged.

The limits deserve care because they are strict. An "F" entry with nDays of exactly 50 is not below the limit, so it is itemized today and still is; the same goes for an "A" entry at exactly 99.01. I leave the condition untouched. I do notice that 99.01 is an odd limit for something described as a day count, so what XDCAggr really returns is worth checking separately. It makes no difference to this problem, because the same value is compared in the same way.

There is one visible consequence beyond the extra line of detail. PageCounter now runs for these entries too, so the page count can rise on a report that has them. That is right, since the entry takes up space once it is itemized. What still has to be checked is that Itemize does not apply a size limit of its own to nDays; it probably just prints the value or passes it on, but if it did filter, small entries could be lost there instead.

Tests should pin down four cases: a small "F" entry with no row, which must lead to one Itemize call and one PageCounter call and leave aUnitemize alone; a small entry with a row, which must change the amount and do neither call; an earlier-dated entry, which must add its amount but keep the row's later date; and an entry exactly on the limit, which must be itemized even when a row exists. The comments at the top and beside the condition also need rewording, since they describe a choice made on the schedule and nDays alone.

@@ -1,8 +1,10 @@
 /*
  * Takes one record from oServer, decides whether it counts, and if so adds its amount to the
- * report totals. It then either merges the record into a summary row in aUnitemize or itemizes it.
+ * report totals. It then either merges the record into a summary row in aUnitemize or itemizes it,
+ * so every amount added to the totals is passed on to exactly one of the two.
  * Fields are read by name through FIELDGET. The choice between the two paths uses the day count
- * that XDCAggr returns against dCycle1.
+ * that XDCAggr returns against dCycle1, and whether aUnitemize has a row for the schedule. A small
+ * entry without such a row is itemized.
  */
 using XSharp;
 using XSharp.Internal;
@@ -22,6 +24,12 @@
 
 #region Methods
 
+// Returns the position of the aUnitemize row for cSchedule, counted from 1, or 0 if there is none.
+private int UnitemizedRow(string cSchedule)
+{
+return (int)XSharp.RT.Functions.AScan(aUnitemize, new __Usual((object)new CodeBlock(new ValueConverter<__Usual, __Usual>(x1 => ((__Array)x1)[0] == (__Usual)cSchedule), " { |x| x[1] == cSchedule }")));
+}
+
 [ClipperCallingConvention(new string[] { "cLoop", "oServer" })]
 public virtual __Usual NYSelect(params __Usual[] args)
 {
@@ -32,6 +40,8 @@
 
 string cSchedule = "";
 var lUseIt = true;
+// Set only once a summary row has really taken the amount.
+var lSummarised = false;
 // A record from a branch other than GLOnBRANCHNO is skipped entirely.
 if (__Usual.__InexactNotEquals(XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FormSymbols._fbranch), (__Usual)ZipCodes.Functions.GLOnBRANCHNO))
 {
@@ -61,27 +71,16 @@
 nDisbTotal = nDisbTotal + nAmt;
 }
 var nDays = ZipCodes.Functions.XDCAggr(dCycle1, (__Date)XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FormSymbols._odate), "", "P", (XUseFile)__Usual.ToObject(oServer));
-// Schedule "A" under 99.01 days, or "F" under 50 days, is summarised rather than itemized; for
-// example, an "F" entry 30 days from dCycle1 takes this branch.
+// Schedule "A" under 99.01 days, or "F" under 50 days, is summarised if aUnitemize has a row for
+// it; for example, an "F" entry 30 days from dCycle1 joins the "F" row.
 if ((XSharp.RT.Functions.__StringEquals(cSchedule, "A") && nDays < (__Float)99.01) || (XSharp.RT.Functions.__StringEquals(cSchedule, "F") && nDays < (__Float)50))
 {
-var nPos = XSharp.RT.Functions.AScan(aUnitemize, new __Usual((object)new CodeBlock(new ValueConverter<__Usual, __Usual>(x1 => ((__Array)x1)[0] == (__Usual)cSchedule), " { |x| x[1] == cSchedule }")));
-var lWasThere = nPos != 0;
-// If no row matches the schedule, the amount stays in the totals but is neither summarised nor
-// itemized.
-if (lWasThere)
-{
-aUnitemize[(int)nPos - 1, 1] = (__Usual)((__Float)aUnitemize[(int)nPos - 1, 1] + nAmt);
-// Keeps the latest date seen for the row.
-if (XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FormSymbols._odate) > aUnitemize[(int)nPos - 1, 2])
-{
-aUnitemize[(int)nPos - 1, 2] = XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FormSymbols._odate);
+lSummarised = AddToUnitemized(cSchedule, nAmt, XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", FormSymbols._odate));
 }
 
-}
-
-}
-else
+// Whatever no summary row has taken is itemized, including small entries whose schedule has no
+// row, so the detail accounts for every amount in the totals.
+if (!lSummarised)
 {
 Itemize(cLoop, oServer, nDays);
 PageCounter(cSchedule);
@@ -92,6 +91,26 @@
 return __Usual._NIL;
 }
 
+// Merges an amount and its date into the summary row for cSchedule. Returns false, and changes
+// nothing, if aUnitemize has no such row; the caller then has to itemize the entry.
+private bool AddToUnitemized(string cSchedule, __Float nAmt, __Usual uDate)
+{
+var nRow = UnitemizedRow(cSchedule);
+if (nRow == 0)
+{
+return false;
+}
+
+aUnitemize[nRow - 1, 1] = (__Usual)((__Float)aUnitemize[nRow - 1, 1] + nAmt);
+// Keeps the latest date seen for the row.
+if (uDate > aUnitemize[nRow - 1, 2])
+{
+aUnitemize[nRow - 1, 2] = uDate;
+}
+
+return true;
+}
+
 #endregion
 
 }
